When more vehicles are tracked than `MaxManagedVehicles` allows, the per-tick trim always drops the least recently added states. That includes vehicles that are currently called, so a vehicle on its way to the player can lose its state and be disposed partway through. Callers need an opt-in way to keep called vehicles out of trimming. Today's behaviour must stay the default.

`UpdateVehicles` first drops states whose vehicle no longer exists. Then, while the count exceeds `MaxManagedVehicles`, it calls `RemoveVehicle(ManagedVehicles[0].vehicle)`. Index 0 is the least recently added state, because `AddVehicle` moves re-added vehicles to the end. Trimming never checks `IsCalled`. A vehicle the player summoned a while ago, and has not re-entered since, is therefore the first thing thrown away when newer vehicles push the list over the limit. `RemoveVehicle` disposes the state. Whatever call logic `VehicleState.Update` was running for that vehicle probably ends there. The engine iterates `GetCalledVehicles()` every tick, so losing such a state mid-call is a visible gap.

I want an optional trailing parameter on `UpdateVehicles`, `KeepCalledVehicles`, defaulting to false. The engine passes four positional arguments today, so that call still compiles and behaves as before. One alternative is to always skip called vehicles. That changes the default result of the trim, which I want to avoid. Another is to raise the limit by the number of called vehicles. That hides how many are really being kept and mixes two ideas. Skipping protected entries while picking what to remove is the direct expression of the need.

The selection moves into a small private helper, `GetTrimIndex`. It returns the index of the oldest state that may be removed. When the flag is off it returns 0 unconditionally. The old path, including its behaviour on odd limits, stays exactly `ManagedVehicles[0]`. When the flag is on, it walks from the front and returns the first state that is not called, or -1 if every state is called. The trim loop then removes that vehicle through `RemoveVehicle`, so disposal order and list handling are unchanged. The loop must break on -1. Otherwise it would read `ManagedVehicles[-1]` and throw when all remaining states are called. The list then stays over the limit for that tick, and the next tick retries once a vehicle stops being called. The doc comment on `UpdateVehicles` names index 0 as the removal point, so it needs to mention the exception.

Take `MaxManagedVehicles` 5 with seven states, where entries 0 and 2 are called. Today entries 0 and 1 are removed, and called entry 0 goes with them. With the flag set, entry 1 is removed first. Then the list holds the original 0, 2, 3, 4, 5 and 6 with 0 and 2 still called, so the helper returns index 2 and the original entry 3 goes. Five states remain, with both called vehicles kept. With six states all called and a limit of 5, the loop breaks immediately and all six remain.

A test should pin down three things. With the flag off, the removal order is identical to today's. With the flag on, called states survive and the oldest uncalled ones go. With the flag on and every state called, the loop ends and all states remain. Sorted `GetVehicles(true)` output is the easiest way to assert the survivors.

@@ -165,9 +165,11 @@
         /// <summary>
         /// Runs every tick. Drops states whose vehicle no longer exists, then trims the list to
         /// MaxManagedVehicles by removing from index 0, the least recently added. With the default
-        /// of 5 and 7 entries, the first two are removed and disposed.
-        /// </summary>
-        public static void UpdateVehicles(int MaxManagedVehicles = 5, bool CanControlEngine = false, bool CanRepairWindows = false, bool TurnOnLightsOnVehicleHorn = false)
+        /// of 5 and 7 entries, the first two are removed and disposed. When KeepCalledVehicles is
+        /// set, called vehicles are skipped and the oldest uncalled states are removed instead; if
+        /// every remaining state is called, the list is left over the limit until the next tick.
+        /// </summary>
+        public static void UpdateVehicles(int MaxManagedVehicles = 5, bool CanControlEngine = false, bool CanRepairWindows = false, bool TurnOnLightsOnVehicleHorn = false, bool KeepCalledVehicles = false)
         {
             // The loop walks a ToList snapshot, so removing from ManagedVehicles inside it does
             // not break the enumeration.
@@ -186,8 +188,34 @@
             if (ManagedVehicles.ToList().Count > MaxManagedVehicles)
             {
                 while (ManagedVehicles.Count() > MaxManagedVehicles)
-                    RemoveVehicle(ManagedVehicles[0].vehicle);
-            }
+                {
+                    int index = GetTrimIndex(KeepCalledVehicles);
+
+                    // Every remaining state is a protected called vehicle, so the list stays over
+                    // the limit until one of them stops being called.
+                    if (index == -1)
+                        break;
+
+                    RemoveVehicle(ManagedVehicles[index].vehicle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the least recently added state that trimming may remove, or -1
+        /// when keepCalled is set and every state is called.
+        /// </summary>
+        private static int GetTrimIndex(bool keepCalled)
+        {
+            if (!keepCalled)
+                return 0;
+
+            for (int i = 0; i < ManagedVehicles.Count; i++)
+            {
+                if (!ManagedVehicles[i].IsCalled)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
